Once a plain outsider is at the door, the player has no way to judge how much longer it will stay. It answers when knocked at and otherwise waits in silence until its countdown ends, so the choice of when to open is a blind guess.

Let a waiting outsider be heard. It should knock by itself, more often as its time drains, then give a short distinct flurry just before it leaves. The player's own knocks should still be answered, except while that flurry sounds. Pacing should be tunable in the inspector. Stay length and other unit types must not change.

The countdown in FixedUpdate is the only thing that moves while a plain outsider waits. While inDoor is true and inDoorCount is above zero, each step subtracts Time.deltaTime and does nothing else. The other branch, for an outsider with nothing left, ends the visit, which the header describes as leaving quietly. Between those two points nothing reaches the player, though inDoorCount holds exactly the number the player would like to judge.

The only sound this class makes for the unit is in KnockResponse, which plays door.knock2 twice with 0.2 seconds between and then clears the knock flag. That reply sounds the same with seven seconds left as with one, so even a player who keeps knocking learns that something is there and not how long it will remain.

I want the sound at the door to carry the remaining time. The simplest signal is a single knock whose spacing shrinks as the countdown drains. I keep it to one knock on purpose: the reply is a pair, so the player can tell an answer from an impatient outsider without a second audio clip.

The spacing needs a reference, because inDoorCount alone does not say how much of the stay is gone. I record it in Start as fullCount, next to the line that sets inDoor and knock to false. The countdown runs only while inDoor is true, so the value there is still whole. Recording it at the moment of arrival would also work, but DoorShaker sets inDoor directly, so arrival does not always pass through one place, and Start covers every route.

The gap is then a Lerp from hurriedGap to calmGap by inDoorCount over fullCount, with defaults of 0.6 and 2.4 seconds. Lerp clamps its third argument, so a count pushed above its starting value simply gives the calm gap, and the last step, which may go slightly below zero, gives the hurried one.

Take a stay of 8 seconds, which is probably what the 8f passed for the E1_Outsider example prefab means. Under the present lines, after the reply to the knock that brings the outsider in, the remaining time passes without a sound unless the player knocks again. With the new lines the reply finishes about 0.6 seconds in, with roughly 7.4 seconds left. The first knock of its own comes near 5.55 left, then near 4.04, 2.81 and 1.80. The waits are about 1.85, 1.5, 1.2 and 1.0 seconds, which is a clear quickening.

A rising rhythm alone still leaves the end vague, so the last stretch gets its own cue. When inDoorCount falls to flurryTime, one second by default, the outsider plays three quick knocks and then makes no further knock of its own. In the same example they fall at about 1.0, 0.8 and 0.6 seconds left. Three knocks cannot be mistaken for the pair of a reply or for the single waiting knock, and the silence afterwards tells the player that it is on its way out.

The knock flag decides how these sounds share the door. A single waiting knock does not set it, because that would make a player's knock go unanswered for no good reason. The flurry is a sequence, so it does set the flag and clears it 0.2 seconds after its last knock. With the defaults a player who knocks in that 0.6 second window hears the flurry instead of a reply. I accept that, since two overlapping sequences on one source would blur both cues.

In the other direction, WaitAtDoor does nothing while knock is set, so neither waiting knocks nor the flurry can land on top of a reply in progress. KnockResponse also resets silence just before it clears the flag, so the outsider waits a full gap after answering. Without that reset, a gap that was nearly over when the player knocked would end right after the reply and make the pair sound like three. EyeBlinker sets unit.knock to true as well, probably to hold replies back, and honouring the flag respects that too.

If a reply is running when the one-second mark passes, the flurry waits for it. A reply takes about 0.6 seconds, so the flurry may start with around 0.4 seconds left and lose its tail when the outsider goes. I prefer that to stretching the stay, because the length of the visit is a balance value and other classes read inDoorCount. OnDisable already calls StopAllCoroutines, so a cut flurry cannot go on sounding after the unit is gone; only the comment there needs to mention it.

I considered running the whole wait as one coroutine started on arrival. It would need its own clock beside inDoorCount, and the two could drift if anything adjusts the count. Calling WaitAtDoor from the countdown branch keeps a single source of time. It also means the method runs only when inDoor is true and time was left at the start of the step, so it adds no second set of conditions to keep in step.

The call is made only for type.outsider. Units that use the countdown with their own event component, as BehindCloser does by comparing inDoorCount with 3f, keep the same subtraction and gain no sound. KnockResponse stays public with the same bool parameter, and its waits and plays are untouched, so the call in ProKnocker behaves as it does today. The silence reset means nothing for a unit that never reaches WaitAtDoor.

An open door needs care too. The header says the outsider kills if the door is opened, and that check probably runs in Update, so a physics step may fall between the opening and the kill. WaitAtDoor returns when door.doorIsOpen is true, which keeps a knock from sounding on an open door in that short window.

A play mode test should pin down a few things. An outsider with 8 seconds should play several single knocks with falling gaps, then exactly three close together once a second or less is left, and still leave when its count runs out. A knock from the player between waiting knocks should still get its pair, with a full gap of silence after it. A unit of type none with inDoor set should count down without a sound of its own. The four tuning values are public fields with initial values, so existing prefabs should pick up the defaults, and that is worth a glance in the inspector.

@@ -3,8 +3,9 @@
  * inDoorCount countdown that event classes read. Start knocks once, flickers the lights and
  * handles two types at once. An openman opens doors at random and deactivates itself, and an
  * itemBox hands its door to ItemBoxManager. Update and FixedUpdate run the plain outsider: it
- * arrives on a knock, kills if the door is then opened, and leaves quietly when the countdown
- * ends. OnDisable frees the door and lets LVManager create the next unit.
+ * arrives on a knock, kills if the door is then opened, knocks by itself faster and faster while
+ * the countdown runs, and leaves when it ends, shortly after a last flurry of knocks. OnDisable
+ * frees the door and lets LVManager create the next unit.
  */
 using System;
 using UnityEngine;
@@ -31,15 +32,43 @@
     public float inDoorCount;
     public bool ver2;
     /// <summary>
-    /// Set while a knock reply is running so a new one is not stacked on it; KnockResponse clears
-    /// it.
+    /// Set while a knock reply or the leaving flurry is running so a new one is not stacked on it;
+    /// KnockResponse and LeavingFlurry clear it.
     /// </summary>
     public bool knock;
+
+    [Header("Waiting outsider")]
+    /// <summary>
+    /// Seconds of silence before a waiting outsider knocks by itself while all its time is left.
+    /// </summary>
+    public float calmGap = 2.4f;
+    /// <summary>
+    /// The same silence when no time is left. In between, the gap shrinks evenly with inDoorCount.
+    /// </summary>
+    public float hurriedGap = 0.6f;
+    /// <summary>
+    /// Value of inDoorCount at which the outsider gives its last flurry before it leaves.
+    /// </summary>
+    public float flurryTime = 1f;
+    /// <summary>
+    /// Knocks in that flurry. A reply has two and a waiting knock is single, so keep it above two.
+    /// </summary>
+    public int flurryKnocks = 3;
+
+    // inDoorCount before any of it is used up.
+    float fullCount;
+    // Seconds since the outsider was last heard at the door.
+    float silence;
+    bool flurryDone;
     WaitForSeconds wait02 = new WaitForSeconds(0.2f);
 
     void Start()
     {
         inDoor = knock = false;
+        // The countdown only runs while inDoor is true, so the whole stay is still left here.
+        fullCount = inDoorCount;
+        silence = 0f;
+        flurryDone = false;
         // If the player is already holding the button on a door ready to open, the hold progress
         // and its bar start over.
         if(door.doorOpenReady && Input.GetMouseButton(0)) door.startCountBar.fillAmount = door.startCount = 0f;
@@ -104,6 +133,7 @@
             if(inDoorCount > 0f)
             {
                 inDoorCount -= 1f * Time.deltaTime;
+                if(_Type == type.outsider) WaitAtDoor();
             }
             else if(inDoorCount <= 0f && _Type == type.outsider)
             {
@@ -111,6 +141,46 @@
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// One countdown step of a waiting outsider: lets the player hear how much time it has left.
+    /// </summary>
+    void WaitAtDoor()
+    {
+        // A running reply or flurry is left to finish, and nobody knocks on an open door.
+        if(knock || flurryDone || door.doorIsOpen) return;
+
+        if(inDoorCount <= flurryTime)
+        {
+            flurryDone = knock = true;
+            StartCoroutine(LeavingFlurry());
+            return;
+        }
+
+        silence += Time.deltaTime;
+        if(silence >= KnockGap())
+        {
+            // A single knock does not set the knock flag, so the player can still get a reply.
+            silence = 0f;
+            door.knock2.Play();
+        }
+    }
+
+    float KnockGap()
+    {
+        // Lerp clamps, so a count outside 0 to fullCount still gives one of the two gaps.
+        return Mathf.Lerp(hurriedGap, calmGap, inDoorCount / fullCount);
+    }
+
+    IEnumerator LeavingFlurry()
+    {
+        for(int i = 0; i < flurryKnocks; i++)
+        {
+            door.knock2.Play();
+            yield return wait02;
+        }
+        knock = false;
     }
 
     public IEnumerator KnockResponse(bool first)
@@ -121,14 +191,16 @@
         yield return wait02;
         door.knock2.Play();
         yield return wait02;
+        // A waiting outsider stays silent for a whole gap after it has answered.
+        silence = 0f;
         // Cleared 0.2 seconds after the second knock, which lets Update or ProKnocker start
-        // another reply.
+        // another reply and WaitAtDoor go on.
         knock = false;
     }
 
     void OnDisable()
     {
-        // Stops any knock reply so knock2 cannot play after the unit is gone.
+        // Stops any knock reply or leaving flurry so knock2 cannot play after the unit is gone.
         StopAllCoroutines();
         door.unitInDoor = null;
         GameManager.Inst.units = null;
